The box event picks boxes purely at random, so several can appear almost on top of each other. Add a minimum distance, adjustable in the inspector and off by default, between a newly activated event box and boxes already out. Boxes passed over for distance must remain available for later events, and boxes placed before a call runs out of candidates must count towards the target.

SpawnBoxesEvent draws a random entry from refillBoxPool and rejects it only when it is null or already active. Nothing looks at where the box stands, so two neighbours in the pool can both be switched on in one call. Everything needed to judge distance is at hand: each activated box goes into placedBoxes, and each candidate has a transform. What is missing is a third reason to reject a draw, plus a setting that says how far apart is far enough.

I make the setting a public float on the component, zero by default. A parameter would force a decision on each caller, while this is really level tuning, and the method keeps its signature. With zero the distance check answers false at once, so the same draws are accepted as today. With 10 and an active placed box at (0, 0, 0), a candidate at (6, 0, 0) is accepted now and is rejected afterwards; one at (10, 0, 0) is accepted either way, because only a strictly smaller distance counts as too close.

Rejection has to differ from the existing kind. Null and active entries are dropped from the pool for good, which would be wrong for a sound box that merely has a neighbour at the moment. I take such a box out of the draw so that the loop cannot keep picking it, hold it in a local list, and return it to the pool on both ways out of the loop. Setting it aside for the rest of the call is safe, since a call only adds placed boxes and the box cannot become acceptable midway.

The early exit also needs care. Today it returns number without adding it to placedBoxCount. Take a target of 5, 2 already placed and a pool of two usable boxes: both are activated, the third attempt empties the pool, the method returns 2 and the count stays at 2. With spacing on, that exit becomes common and the pool is refilled with the passed-over boxes, so a stale count would let later calls overshoot the target. Adding number there gives 4 in this example. This correction applies with spacing off as well, and it is the one difference a caller can notice at the default.

Placed boxes that are destroyed or inactive must not block anything. Skipping inactive ones also covers a box that was placed earlier, switched off and is back in the pool, which would otherwise be at distance zero from itself. I assume placedBoxes holds only game objects, which is probably so given what is added to it. A test should pin down the boundary at exactly the set distance, that passed-over boxes are in the pool again after either exit, that two boxes activated in the same call respect the distance, and that placedBoxCount rises by the returned number when candidates run out.

@@ -107,9 +107,31 @@
 		}
 	}
 	
+	// Minimum distance between a newly activated event box and the active boxes already placed.
+	// Zero turns the spacing off.
+	public float eventBoxSpacing = 0f;
+	
+	// Placed boxes that were destroyed or are inactive do not block a candidate.
+	bool IsTooCloseToPlacedBox(GameObject candidate) {
+		if (eventBoxSpacing <= 0f) {
+			return false;
+		}
+		Vector3 position = candidate.transform.position;
+		foreach (GameObject placed in placedBoxes) {
+			if (placed == null || !placed.activeSelf) {
+				continue;
+			}
+			if (Vector3.Distance(position, placed.transform.position) < eventBoxSpacing) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Returns how many boxes were activated, or zero when the event is off, this client is not
 	/// master, the game type is empty or lobby, the target is already met, or the pool is empty.
+	/// Fewer boxes than the target asks for are activated when no suitable candidate is left.
 	/// </summary>
 	public int SpawnBoxesEvent() {
 		if (!RCSettings.boxEventEnabled) {
@@ -131,16 +153,25 @@
 			return 0;
 		}
 		
+		// Usable boxes passed over for spacing; they go back into the pool before returning.
+		List<GameObject> tooClose = new List<GameObject>();
+		
 		// Makes one attempt per missing box; for example, a target of 5 with 2 already placed
 		// gives 3 attempts.
 		for (int i = 0; i < level - placedBoxCount; i++) {
 			int rand = RandomHelper.Range(0, refillBoxPool.Count - 1);
 			GameObject hb = refillBoxPool[rand];
-			// Null or already active entries are removed from the pool and another is drawn; if
-			// the pool empties, the boxes placed so far are returned.
-			while (hb == null || hb.activeSelf) {
+			// Null or already active entries are removed from the pool, boxes too close to a
+			// placed one are set aside, and another is drawn; if the pool empties, the number of
+			// boxes placed so far is counted and returned.
+			while (hb == null || hb.activeSelf || IsTooCloseToPlacedBox(hb)) {
+				if (hb != null && !hb.activeSelf) {
+					tooClose.Add(hb);
+				}
 				refillBoxPool.RemoveAt(rand);
 				if (refillBoxPool.Count <= 0) {
+					refillBoxPool.AddRange(tooClose);
+					placedBoxCount += number;
 					return number;
 				} else {
 					rand = RandomHelper.Range(0, refillBoxPool.Count - 1);
@@ -157,6 +188,7 @@
 			placedBoxes.Add(hb);
 			number++;
 		}
+		refillBoxPool.AddRange(tooClose);
 		placedBoxCount += number;
 		return number;
 	}
